The extended XP backend only gives callers the analytic level of an XP total, as a double. Showing progress at deep levels needs more than that: the integer level reached, how much XP is still missing for the next level, and how far the player is through the current level. Today every caller has to rebuild those numbers from TryLevelFromXp and TryFloor. It also has to handle the cap level, where TryFloor refuses to answer. I want the backend to answer these three questions itself from its cached curve. Like the existing queries, each should return false when the answer is not usable.

XpBackend caches the extended curve once in EnsureReady: Floor20, Transition20, the points per level and a safety bound. It then answers point queries against that cache. TryFloor and TryTransition take an integer level strictly above XpCurve.VanillaCapLevel. TryLevelFromXp takes an XP total at or above Floor20 and returns the analytic inverse as a double. TryXpFromLevel and XpFromLevel go the other way. None of these answers a question about progress within a level.

A caller that wants "level N, X XP to go, P percent done" has to do several things by hand. It takes the double from TryLevelFromXp and floors it. It asks TryFloor for the next level and subtracts. Then it handles the current level's floor specially when that level is exactly the cap. That special case exists because TryFloor returns false with value 0 for any level at or below VanillaCapLevel, so at level 20 the floor has to come from Floor20 directly. Flooring the analytic level is also not quite right. NextLevelRepresentable already shows that the backend treats the analytic inverse and XpCurve.LevelIndexFromXp as separate answers, and checks that they agree. The integer index should come from LevelIndexFromXp, not from truncating a double that may sit a hair below an exact floor.

So I want three public queries next to the existing ones. The first returns the integer level reached by an XP total. The second returns the XP still missing for the next level. The third returns the fraction of the current level already covered, as a value in [0, 1). All three read only the cached fields and the XpCurve helpers. Like the other queries, they never call Character.GetExperienceFloorForLevel. They return false with a zeroed out value when the backend is not ready or the input is out of range. They also return false when the result is not a usable number, which is the same contract the patches already rely on for TryFloor and TryLevelFromXp.

I considered extending TryLevelFromXp with extra out parameters. That would change a signature the XP patches call today, so three separate methods are better. I also considered making TryFloor answer for the cap level itself. TryFloor's callers, and NextLevelRepresentable in particular, depend on it returning false at or below the cap: NextLevelRepresentable's `!TryFloor(next, ...) && next > cap` logic is built on that. So TryFloor stays as it is. A private helper returns Floor20 at exactly the cap and defers to TryFloor above it. That puts the cap special case in one place instead of in every progress query.

The integer query starts with exactly the same input checks as TryLevelFromXp. The backend must be Ready, the float widened to double must be a usable number, and it must not be below Floor20. The index then comes from XpCurve.LevelIndexFromXp with the cached parameters. I add two bounds on that index. An index below the cap means the extended inverse does not apply, so the query refuses. An index of int.MaxValue is refused so that idx + 1 cannot overflow in the queries built on top of it. As a consistency check, the floor of the returned index must not exceed the XP itself. If float rounding ever pushed the index one level too high, the query refuses rather than report a level the player has not reached.

The "XP to next level" query builds on the integer one. It reads F(idx + 1) through TryFloor, which is always above the cap here because idx is at least 20. The result is that floor minus the XP, computed in double. The result must be usable and strictly positive. At very deep levels a float XP total can no longer be told apart from the next floor, and zero or a negative remainder would be misleading. In that case the query refuses instead of returning 0.

The progress query needs both ends of the current level. The low end comes from the cap-aware helper and the high end from TryFloor(idx + 1). The span between them must be usable and positive. The fraction is (xp − low) / span. I check it with double.IsNaN and explicit bounds rather than with IsUsableNumber, because 0 is a perfectly valid progress value. I do not rely on IsUsableNumber accepting zero: TryTransition pairs it with a separate `> 0` test, which suggests positivity is not part of it. A fraction outside [0, 1) means the index and the floors disagree, and the query refuses.

Take a backend primed like the tests do, with Floor20 = 1000 and Transition20 = 100, and an XP of 1000. Today TryLevelFromXp probably yields 20.0, and nothing else is available without more work. The caller would have to notice that TryFloor(20) fails and fall back to Floor20 by hand. With the new queries, the integer level is probably 20, since LevelIndexFromXp at exactly the cap floor should give the cap. The remaining XP is F(21) − 1000. F(21) is computed by XpCurve.Floor and is probably 1100, which gives 100, and the progress is 0.

Now take an XP of 999, which is below Floor20. TryLevelFromXp already returns false there, and all three new queries return false too, with their outputs left at 0 and 0.0. The same holds for a NaN or infinite XP, which fails IsUsableNumber, and for any call before EnsureReady or PrimeForTests has set Ready.

Nothing existing changes behaviour. TryFloor, TryTransition, TryLevelFromXp, NextLevelRepresentable and StatBudgetOk keep their code. The only new private member is the helper, and it only reads Ready, Floor20 and TryFloor. No new state is cached, so ResetForTests and PrimeForTests need no changes: the new queries see whatever those methods set. The header comment describes what the Try methods offer, so I extend it to mention the new questions they answer.

I deliberately do not cap the integer level at SafetyBound. That bound combines an XP representation limit with limits on the stat points, and Policy already reports it separately. A progress query should describe the XP the player actually has, even if the policy later refuses the next level-up.

One subtlety is the float input. Like TryLevelFromXp, the queries take a float and widen it to double before any arithmetic. The remainder and the fraction are therefore computed in double against the same float value the game holds. The patches already pass `experience` as a float, so callers can use the new queries the same way.

Tests should pin down several cases: refusal when the backend is not ready, refusal below Floor20 and for NaN, level 20 with fraction 0 exactly at Floor20, and the remaining XP at Floor20 matching TryFloor(21) minus Floor20. Another test should check that an XP halfway between F(21) and F(22) gives level 21 and a fraction near 0.5. A last one should check that for the huge parameters used elsewhere (1e308 and 1e307), the queries either return consistent values or refuse, and never report a non-positive remainder.

@@ -4,7 +4,9 @@
  * and checks them with XpCurve.CurveUsable. It then caches the floor, the transition, the points
  * per level and a safety bound in static properties. The Try methods evaluate XpCurve from those
  * cached values without calling the game again, and return false when the backend is not ready,
- * the input is outside its range or the result is unusable. NextLevelRepresentable and
+ * the input is outside its range or the result is unusable. Besides the analytic level, they also
+ * give the integer level reached by an XP total at or above Floor20, the XP still missing for the
+ * next level and the fraction of the current level already covered. NextLevelRepresentable and
  * StatBudgetOk decide whether one more level fits in double, int and exact float integers. The
  * test helpers set this state directly.
  */
@@ -141,6 +143,20 @@
             return XpCurve.IsUsableNumber(value);
         }
 
+        // Piso do nível inteiro >= 20. No próprio teto devolve Floor20, lido do jogo,
+        // porque TryFloor recusa níveis <= 20; acima do teto delega a TryFloor.
+        private static bool TryFloorAtOrAboveCap(int level, out double value)
+        {
+            value = 0.0;
+            if (!Ready || level < XpCurve.VanillaCapLevel) return false;
+            if (level == XpCurve.VanillaCapLevel)
+            {
+                value = Floor20;
+                return true;
+            }
+            return TryFloor(level, out value);
+        }
+
         // Transição do nível inteiro > 20; true apenas com valor finito e positivo.
         public static bool TryTransition(int level, out double value)
         {
@@ -160,6 +176,25 @@
             if (!XpCurve.IsUsableNumber(x) || x < Floor20) return false;
             level = XpCurve.LevelFromXp(Floor20, Transition20, x);
             return XpCurve.IsUsableNumber(level);
+        }
+
+        // Nível inteiro (>= 20) alcançado com xp. Aceita a mesma faixa de TryLevelFromXp.
+        public static bool TryLevelIndexFromXp(float xp, out int level)
+        {
+            level = 0;
+            if (!Ready) return false;
+            double x = xp;
+            if (!XpCurve.IsUsableNumber(x) || x < Floor20) return false;
+            int idx = XpCurve.LevelIndexFromXp(Floor20, Transition20, x);
+            // Below the cap the extended inverse does not apply, and the upper limit keeps
+            // idx + 1 from overflowing in the queries built on this one.
+            if (idx < XpCurve.VanillaCapLevel || idx >= int.MaxValue) return false;
+            // The floor of the returned level must not exceed the XP itself, so rounding can
+            // never report a level that has not been reached.
+            double fIdx;
+            if (!TryFloorAtOrAboveCap(idx, out fIdx) || fIdx > x) return false;
+            level = idx;
+            return true;
         }
 
         // Forward estendida: F(floor(L)) + frac*D20.
@@ -188,6 +223,40 @@
             return XpCurve.Floor(Floor20, Transition20, n) + frac * Transition20;
         }
 
+        // XP que falta para o próximo nível inteiro: F(L+1) - xp, com L de TryLevelIndexFromXp.
+        // True apenas com valor finito e estritamente positivo.
+        public static bool TryXpToNextLevel(float xp, out double remaining)
+        {
+            remaining = 0.0;
+            int idx;
+            if (!TryLevelIndexFromXp(xp, out idx)) return false;
+            double fNext;
+            if (!TryFloor(idx + 1, out fNext)) return false;
+            // A remainder of zero or less means float XP can no longer tell the levels apart.
+            double r = fNext - (double)xp;
+            if (!XpCurve.IsUsableNumber(r) || !(r > 0.0)) return false;
+            remaining = r;
+            return true;
+        }
+
+        // Fração do nível atual já percorrida: (xp - F(L)) / (F(L+1) - F(L)), em [0, 1).
+        // No teto, F(20) é Floor20.
+        public static bool TryProgressInLevel(float xp, out double fraction)
+        {
+            fraction = 0.0;
+            int idx;
+            if (!TryLevelIndexFromXp(xp, out idx)) return false;
+            double fIdx, fNext;
+            if (!TryFloorAtOrAboveCap(idx, out fIdx) || !TryFloor(idx + 1, out fNext)) return false;
+            double span = fNext - fIdx;
+            if (!XpCurve.IsUsableNumber(span) || !(span > 0.0)) return false;
+            double f = ((double)xp - fIdx) / span;
+            // Zero is valid progress; anything outside [0, 1) means index and floors disagree.
+            if (double.IsNaN(f) || f < 0.0 || f >= 1.0) return false;
+            fraction = f;
+            return true;
+        }
+
         // Próximo nível representável. Recusa quando F(L+1) ou F(L+2) sai
         // de double usável, quando F(L+1) não é estritamente menor que F(L+2) ou quando
         // a inversa em F(L+2) não devolve L+2 dentro de +/-1e-6.
